The GD folder dialog has an observations box, but whatever the user types there never reaches the caller: Save reports only the chosen code. Subscribers should also receive the typed observations, trimmed, so a note entered with the folder choice is not silently lost.

Today the view looks up `txtObservaciones` next to the spinner, but nothing ever reads it. The Save click handler raises `Dismissed` with a `DialogEventArgs` that carries only `ValorRetorno = IndiceSeleccionado`, then closes. Anything the user writes in the observations box is thrown away when the dialog goes. The box is clearly meant to go with the folder choice, so this is a gap in what the dialog reports, not a stray field.

The least invasive fix is to carry the text in the same event args. I'll give `DialogEventArgs` a second string property, `Observaciones`, and fill it when Save builds the args. I considered two other routes. Folding the text into `ValorRetorno` would break every subscriber that treats that value as a CODIGO, and the code that takes photographs probably relies on it being one. A separate event would make subscribers wire up twice for one confirmation. A new property is purely additive: handlers that read only `ValorRetorno` compile and behave exactly as before.

A few edge cases. `FindViewById` returns null if the layout lacks the id, and the text may be empty. In either case `Observaciones` should be "" rather than null, so subscribers can use it without checks. The property also defaults to "" for args built elsewhere. I trim surrounding blanks so a box holding only spaces counts as empty. Cancel still raises nothing, so observations are only reported with a confirmed choice. The order stays the same: `Dismissed` fires before `Dismiss()`, and the existing comment about that stays true. A test should pin down three things: trimmed text arrives, an untouched box yields "", and `ValorRetorno` is unchanged.

Take an example. The user picks an entry with CODIGO 7 and types "  caja rota  ". Today subscribers get `ValorRetorno` "7" and the text is lost. With the new property they get "7" plus `Observaciones` "caja rota". If the user leaves the box empty and no ItemSelected event has arrived, they get "-1" and "" respectively.

@@ -80,9 +80,17 @@
 
 
             btnSaveAndClose.Click += delegate            {
+                // The observations typed by the user travel with the chosen CODIGO; surrounding
+                // blanks are dropped, and an empty or missing box reports "".
+                string observaciones = "";
+                if (txtObservaciones != null && txtObservaciones.Text != null)
+                {
+                    observaciones = txtObservaciones.Text.Trim();
+                }
+
                 // Dismissed is raised before Dismiss(), so subscribers run while the dialog is
                 // still attached.
-                Dismissed(this, new DialogEventArgs { ValorRetorno = IndiceSeleccionado});
+                Dismissed(this, new DialogEventArgs { ValorRetorno = IndiceSeleccionado, Observaciones = observaciones });
 
                                   
                 
@@ -108,6 +116,11 @@
         public class DialogEventArgs : System.EventArgs
         {
             public string ValorRetorno { get; set; }
+
+            /// <summary>
+            /// Text typed in txtObservaciones when Save was pressed, trimmed; "" when nothing was typed.
+            /// </summary>
+            public string Observaciones { get; set; } = "";
         }
 
         public delegate void DialogEventHandler(object sender, DialogEventArgs args);
